Testing a stored clip from the audio database is hard to control. Every test drops a visible cube into the open scene, a second test plays over the first, and nothing can cut a long line short. Testing should leave no visible or saveable trace in the scene and play one clip at a time, with a newer test replacing the running one. Callers need to be able to stop a test, ask whether a given key and language is playing, and read how far it has got. A test should also end when its entry is removed or the database is disabled.

TestClip exists so that somebody can hear what is stored for a key and language. It ends in PlaySound, which creates a cube primitive, adds an AudioSource, plays the clip, yields until isPlaying turns false and then destroys the cube. The cube and its source live only in local variables of that method, and that is the root of almost everything awkward here: once playback has started, no other code can reach it.

The cube is the first problem. CreatePrimitive gives an object with a mesh, a renderer and a collider, placed in the active scene. While a voice line plays, a cube sits at the origin, shows up in the hierarchy and can be hit by physics in play mode. If the scene is saved during playback, the cube can be saved with it. None of that has anything to do with hearing a clip.

The second problem is overlap. Say the entries for "menu.play" and "menu.quit" in "fr" both hold clips of 8 seconds, and the second is tested 2 seconds after the first. Under the present lines there are two cubes and two sources, and for the next 6 seconds both voices talk at once. With the new lines the second call destroys the first object before it creates its own, so from the 2 second mark only "menu.quit" is heard.

The third is that a test cannot be ended cleanly. The only way out today is to delete the cube by hand, and that goes badly. The loop reads source.isPlaying on a destroyed component, Unity raises a MissingReferenceException, and it surfaces through an async void method where no caller can catch it. So the loop condition has to check that the source still exists before asking whether it is playing. That check also becomes the normal exit path when a test is stopped early.

The smallest cure would be to swap the cube for an empty GameObject and leave the rest. That removes the visual noise but keeps the overlap and still offers no stop. Passing a CancellationToken into TestClip is the usual async answer, but it pushes the bookkeeping onto every caller, and two callers that know nothing of each other would still overlap. The database is the one place that sees every test, so it should hold the state.

I therefore keep two fields, the AudioSource under test and the hash of its entry. StopTest clears both and destroys the object if it is still there. PlaySound calls StopTest first, then records its own source and hash. Both fields are marked NonSerialized, because this is an asset and a passing playback must never become part of what is saved or restored with it. The serialized dictionary keeps its declaration as it is.

The delicate part is the handover between two tests. When the second one starts, the first PlaySound is still suspended in its yield. It wakes up later, finds its source destroyed and leaves the loop. If it then cleaned up unconditionally, it would kill the second test. So it calls StopTest only when m_TestSource is still its own source. If a newer source is alive, the comparison is false and nothing happens. If nothing is running, Unity treats the destroyed source and the null field as equal, and StopTest has nothing to destroy.

For the host I use a plain GameObject with HideFlags.HideAndDontSave. It does not appear in the hierarchy and is not written into a scene. The price is that it also survives scene changes, so no scene will clean it up. That is why OnDisable now calls StopTest: when the asset is unloaded or the editor reloads scripts, the hidden object goes too. A duplicate database that destroys itself in OnEnable also passes through OnDisable, but its own fields are empty, so it cannot touch a test run by the registered instance.

Removing an entry needs a thought as well. Today RemoveData drops the entry while its clip can go on playing from the cube. With the hash recorded, I can compare it and stop the test just before the entry goes. Removing any other entry leaves the test alone, since the hashes differ. I do not add the same to AddData, because its comment says an existing hash is left as it is, so adding cannot change the clip under test.

Two queries round this out, because a stop control needs to know when to offer itself. IsTesting takes the same key and language as TestClip and compares hashes, so a list of entries can mark just the one that is playing. It checks isPlaying too, so it turns false as soon as the clip ends, even before the loop gets round to cleaning up. It only computes the hash while something is playing, which keeps it cheap when a window asks for every row on each repaint.

testProgress divides the source's time by the clip's length and clamps the result to between 0 and 1. For the 8 second clip above it reads 0.25 at the 2 second mark, and 0 when nothing is being tested. Today there is no value to compare with, since the source is unreachable. I prefer a fraction to raw seconds because a progress bar is the likely use, and the caller then needs no access to the clip.

What happens when no clip is stored stays simple. TestClip returns before it reaches PlaySound, so a mistyped key does not silence a test that is already running. I state this in its comment, because either behaviour could be expected. Testing the entry that is already playing restarts it from the beginning; I do not turn the call into a toggle, since a caller that wants one can combine IsTesting and StopTest.

As for other code, TestClip keeps its signature and its async void return. Localization looks clips up through GetHash, Contains and GetAudioClip on the shared instance, and none of those needs to change. Whatever calls TestClip is probably an editor window or inspector, and it gets the single-clip behaviour without doing anything. It still has to be checked that nothing searches the scene for the cube, though that seems very unlikely.

A test should pin the handover first: start two clips in a row, let a few frames pass, and check that IsTesting is false for the first key, true for the second, and that one source is left. After that, StopTest should leave testProgress at 0 and no hidden object behind, calling it twice should be harmless, and destroying the source from outside should end the loop without an exception. Removing the tested hash should stop playback, while removing another should not.

@@ -2,7 +2,8 @@
  * Maps hashes of a key plus a language to an audio clip and its file path, stored in an asset. The
  * first instance enabled registers itself as the shared instance. Localization looks clips up by
  * calling GetHash with the entry key and the file's language, then Contains and GetAudioClip.
- * TestClip plays a stored clip through a temporary scene object.
+ * TestClip plays a stored clip through a hidden temporary object, one clip at a time, and StopTest
+ * ends it early. IsTesting and testProgress tell what is being played at the moment.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private const string __DATABASE_FOLDER = "Assets/ScriptableObjects/Localization"; //The path where the asset will be created
         private const string __DATABASE_ASSET_NAME = "AudioDatabase.asset"; //The id of the asset
 
+        //Clip Testing
+        private const string __TEST_OBJECT_NAME = "AudioDatabase Test"; //The name of the hidden object that plays the clip
+
         public static AudioDatabase instance => s_Instance;
         
         [System.Serializable]
@@ -43,6 +47,31 @@
         [SerializeField] private SerializableDictionary<string, AudioData> m_Data = new SerializableDictionary<string, AudioData>();
 
         /// <summary>
+        /// Plays the clip under test. Null, or already destroyed, while nothing is being tested.
+        /// </summary>
+        [System.NonSerialized] private AudioSource m_TestSource;
+
+        /// <summary>
+        /// Hash of the entry under test, null while nothing is being tested.
+        /// </summary>
+        [System.NonSerialized] private string m_TestHash;
+
+        /// <summary>
+        /// How far the clip under test has played, from 0 to 1. It is 0 while nothing is being
+        /// tested.
+        /// </summary>
+        public float testProgress
+        {
+            get
+            {
+                if (m_TestSource == null || m_TestSource.clip == null)
+                    return 0f;
+
+                return Mathf.Clamp01(m_TestSource.time / m_TestSource.clip.length);
+            }
+        }
+
+        /// <summary>
         /// A second, different instance is destroyed at once, leaving the first one registered.
         /// </summary>
         private void OnEnable()
@@ -55,6 +84,14 @@
             {
                 DestroyImmediate(this);
             }
+        }
+
+        /// <summary>
+        /// The hidden test object outlives scene changes, so it has to be cleaned up here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopTest();
         }
 
         /// <summary>
@@ -73,6 +110,10 @@
             if (m_Data?.ContainsKey(hash) != true)
                 return;
             
+            // The clip of a removed entry must not keep playing.
+            if (m_TestHash == hash)
+                StopTest();
+
             m_Data.Remove(hash);
         }
 
@@ -113,7 +154,8 @@
 
         /// <summary>
         /// The language string must be the same one used when the clip was stored, or the hash
-        /// differs and only a warning is logged.
+        /// differs and only a warning is logged. A test that is already running is replaced by the
+        /// new one, but it plays on if no clip is found.
         /// </summary>
         public async void TestClip(string key, string language)
         {
@@ -126,29 +168,62 @@
                 return;
             }
 
-            await PlaySound(clip);
-        }
-        
-        /// <summary>
-        /// A cube primitive hosts the AudioSource, and it is destroyed once playback ends.
-        /// </summary>
-        private async Task PlaySound(AudioClip audioClip)
-        {
-            var gameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            await PlaySound(hash, clip);
+        }
+
+        /// <summary>
+        /// Ends the running test and destroys its object. Does nothing while nothing is being
+        /// tested.
+        /// </summary>
+        public void StopTest()
+        {
+            var source = m_TestSource;
+            m_TestSource = null;
+            m_TestHash = null;
+
+            if (source != null)
+                DestroyImmediate(source.gameObject);
+        }
+
+        /// <summary>
+        /// True only while TestClip is playing the clip stored for this key and language.
+        /// </summary>
+        public bool IsTesting(string key, string language)
+        {
+            if (m_TestSource == null || !m_TestSource.isPlaying)
+                return false;
+
+            return m_TestHash == GetHash(key, language);
+        }
+        
+        /// <summary>
+        /// A hidden object that is never saved hosts the AudioSource, so it does not show up in the
+        /// open scene. It is destroyed once playback ends or StopTest is called.
+        /// </summary>
+        private async Task PlaySound(string hash, AudioClip audioClip)
+        {
+            StopTest();
+
+            var gameObject = new GameObject(__TEST_OBJECT_NAME) { hideFlags = HideFlags.HideAndDontSave };
             var source = gameObject.AddComponent<AudioSource>();
+
+            m_TestSource = source;
+            m_TestHash = hash;
 
             source.loop = false;
             source.clip = audioClip;
             source.Play();
 
-            // Yields repeatedly until the source stops, whether the clip finished or playback was
-            // stopped.
-            while (source.isPlaying)
+            // Yields repeatedly until the clip finishes or the source is destroyed, which is how
+            // StopTest and a newer test end this one.
+            while (source != null && source.isPlaying)
             {
                 await Task.Yield();
             }
             
-            DestroyImmediate(gameObject);
+            // A newer test may have taken over during the wait, and it has to be left playing.
+            if (m_TestSource == source)
+                StopTest();
         }
     }
 }
